Every part of the revive effect's pacing is fixed in code. The particles always run for 3 seconds. Each one gathers over 1 to 3 seconds and is pulled in only during its last second, toward a point half a unit up. The object spins up to 4, the box starts spinning at 10 and grows to 1.2, and it fades over half a second.

Designers cannot slow, speed up or resize the effect for a particular character or scene without editing the script. These values should be adjustable per instance, in the inspector or by the code that adds the component. Unchanged instances must look exactly as they do today.

The effect runs in fixed stages. Update waits until timeSinceStartEffect reaches 3 before StopAllParticles snapshots the live particles. StopAllParticles gives each particle a gather time of 1 + 2*Random.value. GatherParticles swirls every particle around a point at myTransform.position + Vector3.up/2, and pulls it inward only while gatherDuration[i] < 1. SelfRotate ramps rotateSpeed by 4 per second while it is below 4. Init resets boxSpinSpeed to 10. The two remaining tunables, maxHaloSize and fadingCountdown, are private fields with initializers, so nobody outside the class can touch them either. Every one of these numbers is a tuning value, and none can be changed without editing the script.

The effect is attached at runtime with AddComponent, after which only reviveBox is assigned. It may also sit in a prefab, since another part of the program reaches it through GetComponentInChildren. In both cases the natural place to tune it is a public serialized field with the current number as its initializer. AddComponent runs the field initializers, so a component created that way keeps today's values. A prefab picks up the defaults and can then override them per instance in the inspector.

I considered passing the values through Init instead, since Init already takes the callback and resets the per-play state. That would force every caller to change, and it would mix tuning into the play call. The caller that exists today passes only a callback and should keep doing exactly that. Public fields leave Init's signature and the delegate untouched.

The fields I want are particleRunTime (3), minGatherTime and maxGatherTime (1 and 3), finalApproachTime (1), gatherPointHeight (0.5), rotateAcceleration and maxRotateSpeed (both 4), boxStartSpinSpeed (10), maxHaloSize (1.2) and fadingCountdown (0.5). The last two already exist. I move them into a grouped block at the top of the class and make them public, so all tuning reads in one place. Their names stay as they are, so every line in the class that uses them still compiles unchanged. Each field gets a short comment saying which stage it drives.

Each use then switches to its field. The stop test in Update compares against particleRunTime. SelfRotate keeps its shape, a check of rotateSpeed < maxRotateSpeed followed by an increment of rotateAcceleration*deltaTime, so it still overshoots the cap by at most one frame's step, as it does now. Init sets boxSpinSpeed from boxStartSpinSpeed. StopAllParticles still derives boxDeAccell from boxSpinSpeed divided by the particle count, so the spin still reaches zero on the last arrival whatever the start speed.

In GatherParticles the gather point appears twice, once in the swirl cross product and once in the inward pull. I compute it once per particle as myTransform.position + gatherPointHeight*Vector3.up and use it in both places. That keeps the two uses from drifting apart if the height changes. With the default of 0.5 the vector is (0, 0.5, 0), exactly what Vector3.up/2 gives, so the default result is unchanged. The final-approach test becomes gatherDuration[i] < finalApproachTime. The inward step is still the remaining offset times deltaTime over the remaining time, so a particle still reaches the point as its time runs out, however long the approach window is.

The gather-time range needs care because bad values break the bookkeeping, not just the look. GatherParticles skips any particle whose gatherDuration is already at or below zero, and the box only grows when a duration crosses zero inside the loop. A particle that starts at zero therefore never counts as arriving, and the box stops short of maxHaloSize. Random.value can return exactly 0, so minGatherTime itself must be positive. I clamp it with Mathf.Max(minGatherTime, 0.01f). I also clamp the maximum to at least that minimum, so a reversed range collapses to a single time instead of producing durations below the minimum.

Some values work on their own and need no clamping. A finalApproachTime of zero or less just means particles never pull inward: they swirl until DoneGathering hides them. That is an odd but harmless choice, and the comment on the field says so. A finalApproachTime longer than the gather time makes the pull start at once, which the existing division handles. A particleRunTime of zero or below makes Update stop the particles on the first frame, which is a legitimate way to skip the free-running stage.

Some example values. With defaults and Random.value = 0.5, today's code gives 1 + 2*0.5 = 2 seconds. The new code gives 1 + (3 - 1)*0.5 = 2 seconds, with the pull starting once under 1 second remains, as now. With minGatherTime 0.5, maxGatherTime 1.5 and finalApproachTime 0.5, the same draw gives 0.5 + 1*0.5 = 1 second, and the particle swirls for half a second before it starts moving in.

With minGatherTime 0 and maxGatherTime 0.5, the clamp raises the minimum to 0.01. A draw of 0 then gives 0.01 seconds instead of a particle stuck at zero forever. With minGatherTime 2 and maxGatherTime 1, every particle gets 2 seconds.

The growth and spin shares stay tied to the particle count. Each arrival still adds maxHaloSize divided by the count and removes boxSpinSpeed divided by the count. The comment in StopAllParticles that quotes 0.03 and 0.25 for 40 particles is only true for the defaults: 1.2/40 is 0.03 and 10/40 is 0.25. I reword it to say that explicitly.

fadingCountdown keeps its role as both the fade time passed to iTween.FadeTo and the functionDelay passed to the callback. The receiving callback therefore still gets 0.5 unless someone changes the field. That pairing is deliberate: the caller learns how long the box takes to vanish.

The header comment and the SelfRotate and GatherParticles comments quote the fixed numbers: 3 seconds, 1 to 3 seconds, half a unit, "by 4 per second until it reaches 4", and "its last second". I rewrite each to name the field, and I keep the default in brackets in the header so the default pacing is still documented in one place.

A test should first pin down that a freshly added component behaves as before. The particles should stop at the 3-second mark, every gather time should lie in [1, 3], the box should end at 1.2 with zero spin, and the callback should receive 0.5. Then, with a run time of 1, a gather range of 0.2 to 0.4 and a box size of 2, the stop should happen after 1 second, every duration should lie in that range, and the box should end at scale 2. Finally, a zero or reversed range should still let every particle arrive and DoneGathering run.

@@ -1,14 +1,47 @@
 /*
- * Plays a revive effect in stages. The particles run for 3 seconds, and then StopAllParticles
- * snapshots them and gives each one a gather time of 1 to 3 seconds. While the object spins,
- * GatherParticles pulls each particle toward a point half a unit above it, and every arrival grows
- * reviveBox and slows its spin. When all have arrived, DoneGathering hides the particles, calls
- * the callback passed to Init, and fades the box out.
+ * Plays a revive effect in stages. The particles run for particleRunTime seconds (3 by default),
+ * and then StopAllParticles snapshots them and gives each one a gather time between minGatherTime
+ * and maxGatherTime (1 to 3 seconds by default). While the object spins, GatherParticles pulls
+ * each particle toward a point gatherPointHeight above it (half a unit by default), and every
+ * arrival grows reviveBox and slows its spin. When all have arrived, DoneGathering hides the
+ * particles, calls the callback passed to Init, and fades the box out over fadingCountdown seconds.
+ *
+ * The timings and sizes are public so that each instance can be tuned in the inspector or by the
+ * code that adds the component; left alone, they give the pacing described above.
  */
 using UnityEngine;
 
 public class ReviveEffect : MonoBehaviour {
 	
+	// How long the particle system runs freely before the particles are gathered.
+	public float particleRunTime = 3f;
+	
+	// Each particle gets a gather time picked at random in this range. The shortest time is kept
+	// above zero, because a particle that starts with no time left would never count as arriving.
+	public float minGatherTime = 1f;
+	public float maxGatherTime = 3f;
+	
+	// A particle only swirls until this much of its gather time is left, and then also moves
+	// inward so that it reaches the gather point as its time runs out. Zero or less means the
+	// particles only swirl until they are hidden.
+	public float finalApproachTime = 1f;
+	
+	// Height of the gather point above this object's position.
+	public float gatherPointHeight = 0.5f;
+	
+	// The self-rotation speeds up by rotateAcceleration per second until it reaches maxRotateSpeed.
+	public float rotateAcceleration = 4f;
+	public float maxRotateSpeed = 4f;
+	
+	// Spin speed of reviveBox when the gathering starts; it drops to zero as the last particle lands.
+	public float boxStartSpinSpeed = 10f;
+	
+	// Size reviveBox reaches when every particle has arrived.
+	public float maxHaloSize = 1.2f;
+	
+	// Fade-out time of reviveBox, also passed to the callback as its delay.
+	public float fadingCountdown = 0.5f;
+	
 	float timeSinceStartEffect;
 	
 	bool isParticleStopped;
@@ -24,8 +57,6 @@
 	float haloGrowPerParticle;
 	float currentHaloSize;
 	
-	float fadingCountdown = 0.5f;
-	float maxHaloSize = 1.2f;
 	public Transform reviveBox;
 	
 	Color origionalBoxColor ;
@@ -59,7 +90,7 @@
 		// Detaching the box keeps it from turning with this object's self-rotation.
 		reviveBox.parent = null;
 		reviveBox.renderer.material.color = origionalBoxColor;
-		boxSpinSpeed = 10;
+		boxSpinSpeed = boxStartSpinSpeed;
 	}
 	
 	
@@ -67,7 +98,7 @@
 	void Update () {
 		timeSinceStartEffect += Time.deltaTime;
 		
-		if (timeSinceStartEffect >= 3 && !isParticleStopped)
+		if (timeSinceStartEffect >= particleRunTime && !isParticleStopped)
 		{
 			isParticleStopped = true;
 			StopAllParticles();
@@ -88,10 +119,10 @@
 	
 	void SelfRotate(float deltaTime)
 	{
-		// Ramps the speed up by 4 per second until it reaches 4.
-		if (rotateSpeed < 4)
-		{
-			rotateSpeed += 4*deltaTime;
+		// Ramps the speed up by rotateAcceleration per second until it reaches maxRotateSpeed.
+		if (rotateSpeed < maxRotateSpeed)
+		{
+			rotateSpeed += rotateAcceleration*deltaTime;
 		}
 		
 		myTransform.RotateAround(Vector3.up, deltaTime*rotateSpeed );
@@ -110,18 +141,20 @@
 			isGatheringDone = false;
 			
 			Vector3 particlePos = particleList[i].position;
-			
-			// Perpendicular to the offset from the center point, which makes the particles swirl
+			Vector3 gatherPoint = myTransform.position + gatherPointHeight*Vector3.up;
+			
+			// Perpendicular to the offset from the gather point, which makes the particles swirl
 			// around the vertical axis.
-			Vector3 rotateDisplacement = deltaTime*Vector3.Cross(myTransform.position + Vector3.up/2 - particlePos, Vector3.up);
+			Vector3 rotateDisplacement = deltaTime*Vector3.Cross(gatherPoint - particlePos, Vector3.up);
 			
 			Vector3 gatherDisplacement = Vector3.zero;
 			
-			// Only in its last second does a particle also move inward, by its remaining distance
-			// divided by its remaining time, so it reaches the center as its time runs out.
-			if (gatherDuration[i] < 1)
-			{
-				gatherDisplacement = deltaTime * (myTransform.position + Vector3.up/2 - particlePos)/gatherDuration[i];
+			// Only in the last finalApproachTime seconds of its gather time does a particle also move
+			// inward, by its remaining distance divided by its remaining time, so it reaches the
+			// gather point as its time runs out.
+			if (gatherDuration[i] < finalApproachTime)
+			{
+				gatherDisplacement = deltaTime * (gatherPoint - particlePos)/gatherDuration[i];
 				particleList[i].position += rotateDisplacement + gatherDisplacement;
 				
 				Debug.DrawRay (particleList[i].position, gatherDisplacement, Color.green);
@@ -162,14 +195,19 @@
 		
 		gatherDuration = new float[particleCount];
 		
+		// Keeps the shortest time above zero and the range the right way round.
+		float minTime = Mathf.Max(minGatherTime, 0.01f);
+		float maxTime = Mathf.Max(maxGatherTime, minTime);
+		
 		for (int i=0; i<particleCount; i++)
 		{
-			gatherDuration[i] = 1 + 2*Random.value;
+			gatherDuration[i] = minTime + (maxTime - minTime)*Random.value;
 		}
 		
 		_particleSystem.SetParticles(particleList, particleCount);
 		
-		// For example, 40 particles give 0.03 of growth and a spin drop of 0.25 per arrival.
+		// For example, with the default maxHaloSize and boxStartSpinSpeed, 40 particles give 0.03
+		// of growth and a spin drop of 0.25 per arrival.
 		haloGrowPerParticle = maxHaloSize/ particleCount;
 		boxDeAccell = boxSpinSpeed/particleCount;
 	}
